The car HUD shows a heart with a "Chances" count of 3, but nothing ever spends it. A player can crash or run out of time and press Restart on the game-over dialog as often as they like, and the number never changes. Each game over should cost one chance. The game-over dialog should tell the player how many chances are left. Once none remain, Restart should no longer be offered, only Home. The count should also carry over when level 3 hands control to the yellow car, instead of quietly refilling there.

Today `Chances` is a public int that starts at 3. The only thing that touches it is the HUD label in `MapGamePlayMenu`, which prints it beside the heart texture. `ShowGameOverDialog` reads it nowhere. Its Restart button moves the car back to the start pose for `Level_Control.Levelno`, clears `GameManager.GAME_OVER` and sets the time scale back to 1. So the heart is decoration: the game promises a limited number of tries and then never enforces it. That is the gap I want to close. The fix belongs in this script because the game-over dialog and the counter both live here.

The obvious place to spend a chance is the game-over dialog, since every way of losing leads there. Crashing into "concrete", "Traffic Cone", "RoadCollider" or "Car_Collider" sets `GAME_OVER`, and so does the countdown reaching 0. I could decrement in `OnCollisionEnter` and next to the `RestSecs == 0` check instead. That would split the rule across two places, though. A crash while already in game over could also fire `OnCollisionEnter` again, since physics is frozen but not necessarily every contact. Charging the chance where the dialog opens covers both causes with one piece of code.

The catch is that `OnGUI` runs once per GUI event, so `ShowGameOverDialog` runs several times per frame while the dialog is up. A plain `Chances -= 1` would empty the count within a frame. The file already solves this kind of problem with one-shot flags: `gameoverAd` limits the ad to the first call and `Onetime` limits the parking bonus. I will follow that pattern with a new private flag next to `gameoverAd` that records that the current game over has already been charged. The decrement also checks `Chances > 0`, so the count never goes negative.

The flag has to be cleared when the game over really ends, or the next crash would cost nothing. I do not want to add the reset to each of the six cases in the restart switch. Instead I will check `GameManager.GAME_OVER` once after the switch and clear the flag only if a case actually cleared it. This matters for the default path. The existing comment notes that a `Levelno` outside 0 to 5 matches no case and leaves the game over in place. In that situation the flag stays set, so repeated clicks on Restart cannot drain further chances. Home loads scene 0 and builds a fresh instance, which is already a full reset.

To hide Restart when nothing is left, I will make the button's condition `Chances > 0 && GUI.Button(...)`. The short-circuit means the button is not drawn at all when the count is 0. This avoids re-indenting the whole six-case switch inside a new block, which would add a lot of churn for no behavioural gain. Home stays where it is at `w * 0.53f`, so the player always has a way out.

The HUD that shows the heart is only drawn while no dialog is up, because `OnGUI` calls `MapGamePlayMenu` only when none of the three `GameManager` flags is set. During game over the player therefore cannot see how many tries remain. So the dialog gets a label of its own, drawn with the existing `style`, which `Start` sets to size 26 in yellow. It reads "Chances left: N" while any remain and "No chances left" otherwise. I will place it above the buttons at about 0.39 w and 0.37 h, inside the dialog rect `Start` builds, which spans 0.2 to 0.8 of the width and 0.25 to 0.75 of the height. The buttons sit at 0.47 h, so the label does not overlap them.

Here is the default of 3 under the present lines. The player crashes into a cone, the dialog appears, Restart works, and `Chances` is still 3 after the tenth crash. Under the new lines, the first dialog call after the first crash lowers it to 2, and later calls in that frame leave it alone. The dialog shows "Chances left: 2", and Restart clears `GAME_OVER` and re-arms the flag. The second crash shows 1. The third crash brings it to 0: the Restart button is gone, the label reads "No chances left", and only Home remains. So the 3 on the HUD now means three attempts in total, which matches how the heart reads.

Now take a player on `Levelno` 4 whose timer runs out with 2 chances left. `RestSecs` hits 0 in `MapGamePlayMenu`, `GAME_OVER` is set, and the dialog takes the count to 1. Restart hits case 4, which gives 50 seconds and clears `GAME_OVER`, so the flag resets and the next failure charges again. Nothing about the restart poses or timer values changes.

The level 3 handover needs its own attention. In the Next switch, case 3 deactivates this car and enables the `SmallCarControlScript` on `YellowCar`. That component is a separate instance with its own field initialiser, so it starts at 3 whatever the player had left. Without a fix, failing on the first car and then parking would silently refill the lives. I will keep the component reference in a local, enable it as before, and copy `Chances` across. `Total_Score` is static and already shared, so only this one field needs carrying. The yellow car's chance flag starts cleared, which is correct because the handover happens from the level-complete dialog, not from a game over.

I am deliberately not charging a chance for Restart in the pause dialog or for the Restart on the level-complete dialog. Restarting from pause is a voluntary reset rather than a loss. The level-complete Restart follows a success and already has its own `Levelno -= 1` logic. Tying chances to those would change what those buttons mean. I am also not adding any refill on level completion, because nothing in the script suggests lives regenerate, and a refill would make the limit nearly meaningless.

Pause and quit interplay is simple. `OnGUI` can draw the game-over dialog and the quit dialog on top of each other. The charge depends only on the game-over dialog being reached, so pressing Escape during game over does not add or refund anything. `Time.timeScale` handling is untouched: the dialog still sets it to 0 at the top and the restart cases still set it back to 1.

Three comments need updating so they stay true. The class summary lists what the script runs, and it should now mention that a game over spends a chance. The `OnGUI` comment names the one-shot flags that guard per-dialog work, and the new flag belongs on that list. The comment above the game-over Restart switch also gains a note that the button is only offered while chances remain.

Nothing public changes name or type. `Chances`, `Coins`, `LevelCompleted`, `YellowCar` and the static `Total_Score` keep their meaning for existing code. That code drives the car, collects a coin, parks, moves on to the yellow car and checks that its script is enabled. None of those steps pass through a game over, so they should see exactly what they see today. The yellow car's script still ends up enabled, now with the first car's count.

A test should pin down four things. First, set `GAME_OVER` and run several GUI passes; `Chances` must drop by exactly one. Second, restart at a handled `Levelno` and fail again; the count drops once more. Third, with `Chances` at 0 the Restart button is not offered, so `GAME_OVER` stays set. Fourth, after the level 3 handover, the yellow car's component reports the same `Chances` the first car had.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// Drives the car through four WheelColliders and runs its touch HUD, countdown, parking check
-	/// and dialogs, using the static GameManager flags for game over, pause and quit.
+	/// and dialogs, using the static GameManager flags for game over, pause and quit. Every game over
+	/// spends one of the Chances, and Restart is offered only while some are left.
 	/// </summary>
 	[System.Serializable]
 public class SmallCarControlScript : MonoBehaviour 
@@ -139,6 +140,7 @@
 	
 	private bool levelCompAd = true;
 	private bool gameoverAd  = true;
+	private bool chanceLost  = false;	// The current game over has already taken a chance
 
 	private bool isQuit = false;
 
@@ -479,7 +481,7 @@
 	{
 
 	  // OnGUI runs several times per frame (once per GUI event), so anything that must happen once
-	  // per dialog is guarded by a flag such as Onetime, levelCompAd or gameoverAd.
+	  // per dialog is guarded by a flag such as Onetime, levelCompAd, gameoverAd or chanceLost.
 	  if(!GameManager.GAME_OVER && !GameManager.GAME_PAUSED && !GameManager.GAME_QUIT)
  			MapGamePlayMenu();
 	 
@@ -657,7 +659,10 @@
 					// its Update and OnGUI, and the script on YellowCar takes over.
 					transform.active=false;
 					YellowCar.active=true;
-					(YellowCar.GetComponent(typeof(SmallCarControlScript)) as SmallCarControlScript).enabled = true;
+					SmallCarControlScript nextCar = YellowCar.GetComponent(typeof(SmallCarControlScript)) as SmallCarControlScript;
+					nextCar.enabled = true;
+					// The chances left carry over, so the handover does not refill them.
+					nextCar.Chances = Chances;
 					break;
 					
 					case 4:		
@@ -790,16 +795,26 @@
 			gameoverAd = false;
 		}
 
+		// The dialog is redrawn on every OnGUI call, so the flag takes only one chance per game over.
+		if(!chanceLost)
+		{
+			if(Chances > 0)
+				Chances -= 1;
+			chanceLost = true;
+		}
+
 		isAdudioPlay = false;
 
 
 		Time.timeScale = 0;
 	    GUI.DrawTexture(GameOverRect,GameOverTex);	
 		
-		if(GUI.Button(new Rect(w * 0.39f , h * 0.47f, w * 0.1f , w *0.1f), RestartTex))
+		// Restart is only drawn while chances are left. With none left only Home remains.
+		if(Chances > 0 && GUI.Button(new Rect(w * 0.39f , h * 0.47f, w * 0.1f , w *0.1f), RestartTex))
 		{
 			// Levelno is not lowered here, unlike the level complete Restart. A value outside 0 to
-			// 5 matches no case and leaves the game over state in place.
+			// 5 matches no case and leaves the game over state in place, without taking another
+			// chance.
 			switch(Level_Control.Levelno)
 			{
 
@@ -863,7 +878,15 @@
 					break;
 				
 		 }
-		}
+			// A restart that clears the game over lets the next game over take another chance.
+			if(!GameManager.GAME_OVER)
+				chanceLost = false;
+		}
+		// The HUD is hidden during game over, so the dialog shows the chances left.
+		if(Chances <= 0)
+			GUI.Label(new Rect(w * 0.39f , h * 0.37f, w * 0.3f , h * 0.1f), "No chances left", style);
+		else
+			GUI.Label(new Rect(w * 0.39f , h * 0.37f, w * 0.3f , h * 0.1f), "Chances left: " + Chances, style);
 		// Home Button
 		if(GUI.Button(new Rect(w * 0.53f , h * 0.47f, w * 0.1f , w *0.1f), HomeTex))
 				Application.LoadLevel(0);
